The DATEV export class says the same thing twice in two places. Both constructors carry their own copy of the format-to-writer switch. Both copies must agree on which writer goes with OBE, KNE and ASCII, and they can drift apart unnoticed. GenerateFilename repeats the same date and time expression in all four category branches. It also reads the clock twice for every name, so an export started just before midnight can get a name that pairs one day's date with the next day's time.

Please consolidate this logic. Every format and category must behave exactly as today, and each file name must come from a single moment in time.

Both constructors pick the writer around the shared `_stream`. The enum constructor stores `_format` and switches on it to create a `Processing.DatevOBEWriter`, a `Processing.DatevKNEWriter` or a `DatevASCIIWriter`. The numeric constructor has a second switch over the literals 0, 1 and 2 that creates the same three writers. For any other number it leaves `_writer` unassigned, so it stays null. The two switches are copies of each other. If a writer's constructor arguments change, or a fourth format is added, someone has to remember to update both. The comment block in the numeric constructor and its doc comment are the only things that tie 0, 1 and 2 to the enum names.

I want one private instance method, `CreateWriter(DatevFormat)`, to hold the only mapping from a format to a writer. It can be an instance method because field initializers run before the constructor body, so `_stream` already exists when the constructor calls it. Unknown enum values return null, which matches the old switch simply not assigning anything. The enum constructor then shrinks to setting `_format` and calling `CreateWriter(_format)`.

For the numeric constructor, the obvious shortcut is `this((DatevFormat)dataFormat)`. I am not taking it. It depends on the enum's underlying values being exactly 0, 1 and 2 in that order, which is probably true but still needs checking, and a later reordering of the enum would silently change the numeric codes. It would also start setting `_format` from the numeric path and send arbitrary numbers into the enum switch. Instead I add a small static table, `NumberedFormats`, listing Obe, Kne and Ascii in code order. It has a comment stating the 0/1/2 meaning that the old inline comment carried. The numeric constructor looks up the code only when it lies in `0 <= dataFormat < NumberedFormats.Length`, then calls `CreateWriter`. Out-of-range codes such as 3 or -1 leave `_writer` null exactly as they do now. `_format` remains unset on this path as before. The numeric constructor's doc comment, which says 0, 1 and 2 pick the same writers as Obe, Kne and Ascii, stays accurate.

As far as I know, the COM wrapper only uses the enum constructor with Obe, Kne and Ascii. Those calls keep getting the same writer type over the same stream. Nothing public changes name or signature. `AddHeader`, `AddAccount`, `AddImpersonalAccount`, `AddBooking` and `Save` are untouched.

GenerateFilename has the second kind of duplication. Each of the four cases builds the whole string: prefix, then `DateTime.Now.ToString("yyyyMMdd")`, an underscore, `DateTime.Now.ToString("HHmmff")` and ".csv". Only the prefix differs between categories. I want the switch to pick just the prefix and the string to be assembled once below it. The default case returns "" directly, which keeps the documented empty result for categories other than 16, 20, 21 and 44.

Assembling the name once also lets me read the clock once. Today `DateTime.Now` is called twice per name. Take category 21 with the first read at 23:59:59.99 on some day D and the second read just after midnight. The present lines produce "EXTF_Buchungsstapel_D_000000.csv", which is day D's date with the next day's midnight time. That name sorts before everything else exported on day D and misdates the file by almost a day. With a single `now` captured before formatting, the same call gives "EXTF_Buchungsstapel_D_235999.csv", a timestamp that actually existed. In the ordinary case, say category 16 at 14:05 with 37 hundredths, both versions give "EXTF_GP_Stamm_<yyyyMMdd>_140537.csv".

The format strings stay exactly as they are. "HHmmff" means hours, minutes and hundredths rather than seconds, which looks odd. But the doc comment describes it that way, and downstream tooling may rely on these names, so changing the pattern is out of scope for a refactor. The four prefixes are copied verbatim, including their trailing underscores. I extend the doc comment by one clause so it says that the date and time come from the same moment. That is the only behaviour a caller could observe changing, and only across a midnight boundary.

I considered a dictionary from category to prefix instead of a switch. For four fixed entries, the switch keeps the category comments (Stammdaten, SKBeschrift and so on) next to their values, so I keep the switch. For the same reason I leave `CreateWriter` as a switch rather than a table of factory delegates.

Tests should pin the following. Both constructors yield the same writer type for each of the three formats, observable through what each writer puts into the stream for one header. Numeric codes 3 and -1 still leave the instance without a writer, so `AddHeader` fails the same way it does today. GenerateFilename returns "" for an unmapped category such as 0. For 16, 20, 21 and 44 it returns a name that starts with the right prefix and matches `_\d{8}_\d{6}\.csv`.

@@ -26,6 +26,11 @@
         readonly DatevFormat _format;
 
         /// <summary>
+        /// Formats in the order of the numeric constructor codes: 0 = Obe, 1 = Kne, 2 = Ascii.
+        /// </summary>
+        static readonly DatevFormat[] NumberedFormats = { DatevFormat.Obe, DatevFormat.Kne, DatevFormat.Ascii };
+
+        /// <summary>
         /// Triggers Save File in DATEV's standarized Format to disk to a given filePath
         /// </summary>
         /// <param name="filePath"></param>
@@ -44,18 +49,7 @@
         public DatevExport(DatevFormat dataFormat)
         {
             _format = dataFormat;
-            switch (_format)
-            {
-                case DatevFormat.Obe:
-                    _writer = new Processing.DatevOBEWriter(_stream);
-                    break;
-                case DatevFormat.Kne:
-                    _writer = new Processing.DatevKNEWriter(_stream);
-                    break;
-                case DatevFormat.Ascii:
-                    _writer = new DatevASCIIWriter(_stream);
-                    break;
-            }
+            _writer = CreateWriter(_format);
         }
 
         /// <summary>
@@ -64,20 +58,29 @@
         /// </summary>
         public DatevExport(int dataFormat)
         {
-            // DatevOBE,                     0
-            // DatevKNE,                     1
-            // Ascii,                        2
-            switch (dataFormat)
+            // Codes outside NumberedFormats leave the export without a writer.
+            if (dataFormat >= 0 && dataFormat < NumberedFormats.Length)
             {
-                case 0:
-                    _writer = new Processing.DatevOBEWriter(_stream);
-                    break;
-                case 1:
-                    _writer = new Processing.DatevKNEWriter(_stream);
-                    break;
-                case 2:
-                    _writer = new DatevASCIIWriter(_stream);
-                    break;
+                _writer = CreateWriter(NumberedFormats[dataFormat]);
+            }
+        }
+
+        /// <summary>
+        /// Single place that maps a format to its writer around the shared stream. Unknown
+        /// formats yield no writer.
+        /// </summary>
+        IDatevWriter CreateWriter(DatevFormat format)
+        {
+            switch (format)
+            {
+                case DatevFormat.Obe:
+                    return new Processing.DatevOBEWriter(_stream);
+                case DatevFormat.Kne:
+                    return new Processing.DatevKNEWriter(_stream);
+                case DatevFormat.Ascii:
+                    return new DatevASCIIWriter(_stream);
+                default:
+                    return null;
             }
         }
 
@@ -109,29 +112,32 @@
         /// Joins a fixed prefix for the category with the local date (yyyyMMdd) and the time as
         /// hours, minutes and hundredths (HHmmff). For example, category 21 at 14:05 with 37
         /// hundredths gives EXTF_Buchungsstapel_&lt;yyyyMMdd&gt;_140537.csv. Categories other than
-        /// 16, 20, 21 and 44 return an empty string.
+        /// 16, 20, 21 and 44 return an empty string. Date and time are taken from the same moment.
         /// </summary>
         public string GenerateFilename(int category)
         {
-            string strFilename = "";
+            string prefix;
 
             switch (category)
             {
                 case 16: // Stammdaten
-                    strFilename = "EXTF_GP_Stamm_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_GP_Stamm_";
                     break;
                 case 20: // SKBeschrift
-                    strFilename = "EXTF_SKBeschrift_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_SKBeschrift_";
                     break;
                 case 21: // Buchungsstapel
-                    strFilename = "EXTF_Buchungsstapel_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_Buchungsstapel_";
                     break;
                 case 44: // SKTextSchl
-                    strFilename = "EXTF_SKTextSchl_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_SKTextSchl_";
                     break;
+                default:
+                    return "";
             }
 
-            return strFilename;
+            DateTime now = DateTime.Now;
+            return prefix + now.ToString("yyyyMMdd") + "_" + now.ToString("HHmmff") + ".csv";
         }
     }
 }
